When a user types a disallowed character into the middle of a checked text box, the box goes back to its last accepted text but the caret jumps to the end. Anyone correcting a digit inside a longer value has to find their place again, and the next keystroke lands in the wrong spot. After such a rejection, the caret should return to where the user was working.

When the scan in checkTextBox stops on a character that is not in aryCheck, i is still 0 or more. The branch then writes the stored string for idx back into text and calls Select with textBox.Text.Length and a zero-length selection. Restoring the text is right, but the caret position is never read before the text is overwritten, so every rejection ends with the caret at the end. That does no harm when the bad character was typed at the end, and it is a nuisance anywhere else.

The position can be worked out from what the box holds at that moment. After typing or pasting, the caret sits just behind the inserted characters, so everything to its right was already there before. If the restored string ends with that same tail, the caret belongs right in front of it. I prefer this to subtracting one from the current position, because that only fits a single typed character: a paste of several characters, or a character typed over a selection, would come out wrong. Stripping the bad characters and keeping the rest would also be possible, but it would change which text survives a rejection, and nobody needs that here.

Take an accepted "1234" with the caret between 2 and 3, and a typed x in a box that allows digits. The box holds "12x34" with the caret at 3. Today the text returns to "1234" and the caret goes to 4. With the tail "34" the new position is 4 minus 2, so the caret is at 2, where the user left it. If x is typed over the selected "23", the box holds "1x4", the tail is "4" and the caret goes to 3, just after the restored selection.

Not every rejection comes from a keystroke. If code assigns "x9" over "1234", the caret is probably at 0, so the tail is the whole "x9", which "1234" does not end with. In that case I fall back to the end of the restored text, which is position 4, as now. An empty stored string always gives 0. The comparison has to be ordinal, since culture rules have no place in matching characters. The tail must also be taken before text.Text is assigned, because the assignment disturbs the selection.

The present Select measures textBox while it moves the caret in text. Callers probably pass the same box for both, though that still has to be checked; measuring the restored string gives the same end position in that case. The textBox parameter then has no role in the caret placement, but I keep it so that the signature stays compatible. A test should pin a rejected character in the middle, at the start and at the end, a multi-character paste, a replaced selection, and a bad value assigned from code, checking both the text and SelectionStart each time.

@@ -191,8 +191,28 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the caret position to use once text is rolled back to oldText. Call it before
+	    /// the rollback, while text still holds the rejected entry and its caret.
+	    /// </summary>
+	    private int caretAfterRevert(TextBox text, string oldText)
+	    {
+		    string tail;
+
+		    // Typing and pasting leave the caret right behind the new characters, so whatever
+		    // follows it was already there: "12x34" with the caret after x has the tail "34".
+		    tail = text.Text.Substring(text.SelectionStart);
+		    if (oldText.EndsWith(tail, System.StringComparison.Ordinal))
+		    {
+			    return oldText.Length - tail.Length;
+		    }
+		    // The tail is not from oldText, e.g. the whole text was assigned by code.
+		    return oldText.Length;
+	    }
+
+	    /// <summary>
 	    /// Scans text from its last character to its first and stops at the first character that is
 	    /// not in aryCheck. i ends at -1 when every character matches, which includes empty text.
+	    /// A rejected entry is rolled back and the caret returns to where the entry was made.
 	    /// </summary>
 	    public void checkTextBox(TextBox textBox, TextBox text, char[] aryCheck, int idx)
 	    {
@@ -218,9 +238,13 @@
 		    }
 		    if (i >= 0)
 		    {	// not match
+			    string oldText = m_oldStrList[idx] as string;
+			    // Assigning Text moves the caret, so its new position is worked out first.
+			    int caret = caretAfterRevert(text, oldText);
+
 			    // Restores the last text accepted for this idx.
-			    text.Text = m_oldStrList[idx] as string;
-			    text.Select(textBox.Text.Length, 0);
+			    text.Text = oldText;
+			    text.Select(caret, 0);
 		    }
 		    else
 		    {
